Saving on the options page gives no sign of what the save did. Saving one environment setting, the regular or BMC alive monitoring, or the mail settings answers the same data as opening the page. An administrator who mistypes a key or sends a form unaltered cannot tell that from a real change. After each of these four saves, the answer should also carry a short text under `saved` that names the settings whose value changed, or says that nothing did. Opening the page and sending a test mail should answer as they do today.

Each of the four saving actions hands its values to the setting manager and breaks out of the switch. Execution then falls into the code that also serves a plain opening of the page: the settings are enumerated, the node path and the tables are added, and the result is written. Nothing carried out of the switch says that a save took place, let alone what it altered. So the cause is simply that the information is dropped at the moment it is available.

It is available, though. `savemail` already enumerates the stored settings before it updates, because the stored password stands in where none is typed. `saveregular` and `savebmc` read the stored configuration and write the form's values over it. In those three the old and the new values meet in one place. Only `save` sends its single key without looking at what is there, so it needs one more read before its update.

Test mail sets the precedent for the shape of the answer: it adds an English sentence to `serializerData` under a name of its own. I do the same with `saved`. A plain string is certainly something the serializer handles, since `testmail` already sends one, whereas a list of names would rest on how it writes collections. The wording is "Changed: " with the names, or one sentence saying that nothing changed.

I could instead compare the settings read back after the update with a snapshot taken before it. That would show what the server really kept, but for the two monitoring configurations it needs a second walk over the members and then a choice, by action, of which result to compare. Comparing what is sent with what is stored just before the update is smaller, and the settings read back are in the same answer anyway. The price is that a change made by someone else between the read and the update is not accounted for. For a confirmation text I accept that.

For the dictionary-based saves one helper takes the stored and the sent settings and returns the keys that differ. A setting that is not stored counts as empty, because that is how the mail part of the answer already presents it. One consequence is that `save` with a new key and an empty value says nothing changed, even if the server then lists that key. I find this tolerable, as no value has come into being.

The mail flags need more care. The form always sends "true" or "false", while the stored text may be "True" or absent, and the answer reads it with `bool.TryParse`. A purely textual comparison would report `Mail` as changed when an administrator merely sends back the checkbox as it was shown. So a flag also counts as unchanged when the sent text equals the stored value as the page reads it. I move that reading into a small helper used by both the answer and the comparison, so the two cannot drift apart.

The textual comparison still comes first for the flags, because `save` can write any text to any key. If `Mail` holds "yes" and "yes" is sent again, the reading alone would compare "false" with "yes" and report a change that did not happen. If "yes" is sent over "false", neither test matches and the key is named, which is right because the stored text does change.

Take a mail save where the stored settings have `Mail` as "True" and `SMTP_port` as "25", and the form sends the flag checked, port 587 and everything else as stored. Today the answer holds the settings with the new port, and nothing marks it as the result of a save. With the change it also has `saved` with "Changed: SMTP_port.", and `Mail` is not named. If the same form is sent again, the text is "Nothing changed: the settings had these values already."

For the monitoring configurations, `FromForm` is the natural place to note differences, since it visits every data member and has both values at hand. It now works out the typed value first, compares it with the member's current value, and then sets it. The comparison is between converted values, not texts: a whole-number member holding 5 that receives "05" converts to 5 and is not reported, while "10" is. A member that is null and receives an empty text is also treated as the same.

What `FromForm` writes stays as it is. A flag is still true only for "true", other members are still converted with the invariant culture, and a member missing from the form is still left alone unless it is a flag. A number that cannot be converted still throws from `Convert.ChangeType` before the update is called, so no `saved` text is ever produced for it.

I do not skip the update when nothing differs. The manager may do more on an update than store values, such as restarting a monitoring timer, and an administrator may rely on pressing save for that. The text only reports. The list of names stays null unless one of the four saves runs, so opening the page gets no `saved` entry, and `testmail` returns before that point with its own answer. The text holds names only, so a newly typed mail password shows up as `SMTP_password` and no more.

A caller can notice two things: the extra entry after a save, and that `save` reads the settings once before updating as well as after. If that first read fails, the update is not attempted. The page's script probably ignores entries it does not know, so the answer stays usable as is, but showing the text to the administrator needs the script to pick up `saved`, and that still has to be checked. The class summary says what each action answers, so it has to mention the new text too.

A test should pin down that each of the four saves gives the entry while a plain load and `testmail` do not. For the mail form it should cover a stored "True" sent back as checked, a missing flag sent back unchecked, and an empty password field with a stored password; none of these may be named. For the monitoring it should send one altered number and one unaltered flag and expect only the number's member in the text. It should also check that the update is called even when nothing differs.

@@ -14,7 +14,8 @@
 /// The options (Control/EnvironmentSetting.aspx, the Control view's Options node): the management server's
 /// environment settings (save: one key's value, as ssc update environment sets it), the regular and the BMC
 /// alive monitoring (saveregular, savebmc), and the mail settings (savemail) with a test mail sent with the
-/// values of the form (testmail, which answers only the mail server's acceptance). Each other answers the settings read back.
+/// values of the form (testmail, which answers only the mail server's acceptance). Each other answers the settings read back,
+/// a save also a text that names the settings it changed (saved).
 /// </summary>
 public partial class Control_Action_EnvironmentSettingAction : SSCPage
 {
@@ -27,6 +28,8 @@
     {
         IEnvironmentSettingManager settingManager = SSCUtility.GetManagerByType(typeof(IEnvironmentSettingManager).Name) as IEnvironmentSettingManager;
         Hashtable serializerData = new Hashtable();
+        // The names of the settings that a save changed; null where nothing is saved.
+        List<string> changed = null;
         switch (Request["action"])
         {
             case "save":
@@ -34,16 +37,23 @@
                 {
                     throw new SSCWebException(Resources.Messages.Msg_Error_NoInput);
                 }
-                settingManager.UpdateEnvironmentSettings(new Dictionary<string, string> { { Request["key"], Request["value"] ?? string.Empty } });
+                Dictionary<string, string> setting = new Dictionary<string, string> { { Request["key"], Request["value"] ?? string.Empty } };
+                changed = ChangedSettings(settingManager.EnumerateEnvironmentSettings(), setting);
+                settingManager.UpdateEnvironmentSettings(setting);
                 break;
             case "saveregular":
-                settingManager.UpdateRegularAliveMonitoringConfiguration(FromForm(settingManager.GetRegularAliveMonitoringConfiguration()));
+                changed = new List<string>();
+                settingManager.UpdateRegularAliveMonitoringConfiguration(FromForm(settingManager.GetRegularAliveMonitoringConfiguration(), changed));
                 break;
             case "savebmc":
-                settingManager.UpdateBmcAliveMonitoringConfiguration(FromForm(settingManager.GetBmcAliveMonitoringConfiguration()));
+                changed = new List<string>();
+                settingManager.UpdateBmcAliveMonitoringConfiguration(FromForm(settingManager.GetBmcAliveMonitoringConfiguration(), changed));
                 break;
             case "savemail":
-                settingManager.UpdateEnvironmentSettings(MailSettings(settingManager.EnumerateEnvironmentSettings()));
+                Dictionary<string, string> stored = settingManager.EnumerateEnvironmentSettings();
+                Dictionary<string, string> mailSettings = MailSettings(stored);
+                changed = ChangedSettings(stored, mailSettings);
+                settingManager.UpdateEnvironmentSettings(mailSettings);
                 break;
             case "testmail":
                 // Only its answer: the form keeps the values it was sent with.
@@ -54,6 +64,10 @@
         }
         Dictionary<string, string> settings = settingManager.EnumerateEnvironmentSettings();
         serializerData.Add("nodepath", SSCUtility.GetNodepath(Request["id"]));
+        if (changed != null)
+        {
+            serializerData.Add("saved", SavedText(changed));
+        }
         EnvironmentTableModel tableModel = new EnvironmentTableModel();
         KeyValuePair<string, string>[] rows = settings.OrderBy(s => s.Key, StringComparer.OrdinalIgnoreCase).ToArray();
         tableModel.SetObjects(rows.Cast<object>().ToArray(), rows.Select(s => s.Key).ToArray());
@@ -67,11 +81,44 @@
         {
             string value;
             settings.TryGetValue(key, out value);
-            bool flag;
-            mail.Add(key, MailFlags.Contains(key) ? (object)(bool.TryParse(value, out flag) && flag) : value ?? string.Empty);
+            mail.Add(key, MailFlags.Contains(key) ? (object)IsChecked(value) : value ?? string.Empty);
         }
         serializerData.Add("mail", mail);
         Response.Write(JsonSerializer.GetInstance().ToJson(serializerData));
+    }
+
+    /// <summary>Whether the stored value of a mail flag reads as true.</summary>
+    private static bool IsChecked(string value)
+    {
+        bool flag;
+        return bool.TryParse(value, out flag) && flag;
+    }
+
+    /// <summary>The keys of the settings sent whose value differs from the stored one (one not stored counts as empty).</summary>
+    private static List<string> ChangedSettings(Dictionary<string, string> stored, Dictionary<string, string> sent)
+    {
+        List<string> changed = new List<string>();
+        foreach (KeyValuePair<string, string> setting in sent)
+        {
+            string value;
+            stored.TryGetValue(setting.Key, out value);
+            // A mail flag is also the same where the form showed it so (True, or none stored).
+            bool same = setting.Value == (value ?? string.Empty)
+                || (MailFlags.Contains(setting.Key) && setting.Value == (IsChecked(value) ? "true" : "false"));
+            if (!same)
+            {
+                changed.Add(setting.Key);
+            }
+        }
+        return changed;
+    }
+
+    /// <summary>The text that a save answers: the names of the settings it changed, or that there are none.</summary>
+    private static string SavedText(List<string> changed)
+    {
+        return changed.Count == 0
+            ? "Nothing changed: the settings had these values already."
+            : "Changed: " + string.Join(", ", changed.ToArray()) + ".";
     }
 
     /// <summary>The mail settings of the form (an unchecked flag false; the stored password where none is typed).</summary>
@@ -94,20 +141,33 @@
         return mail;
     }
 
-    /// <summary>The configuration with the form's values of its members (a flag is checked or not; a number as typed).</summary>
-    private T FromForm<T>(T configuration)
+    /// <summary>
+    /// The configuration with the form's values of its members (a flag is checked or not; a number as typed);
+    /// the names of the members whose value differs from the one before are added to changed.
+    /// </summary>
+    private T FromForm<T>(T configuration, List<string> changed)
     {
         foreach (PropertyInfo property in typeof(T).GetProperties().Where(p => p.IsDefined(typeof(DataMemberAttribute), false)))
         {
             string value = Request[property.Name];
+            object typed;
             if (property.PropertyType == typeof(bool))
             {
-                property.SetValue(configuration, "true".Equals(value), null);
+                typed = "true".Equals(value);
             }
             else if (value != null)
             {
-                property.SetValue(configuration, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
+                typed = Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
             }
+            else
+            {
+                continue;
+            }
+            if (!object.Equals(property.GetValue(configuration, null) ?? string.Empty, typed))
+            {
+                changed.Add(property.Name);
+            }
+            property.SetValue(configuration, typed, null);
         }
         return configuration;
     }
